Tapping the walk area again while the previous tap marker is still animating makes the new marker misbehave. The old marker's animation callbacks still act on whichever marker is current when they fire. So the new marker can be shrunk or destroyed early, and the "popup alive" state can be cleared while a marker is still on screen. Each marker's animation should only ever affect that marker. A marker that gets replaced, or that outlives the walk area when it is destroyed, should be stopped and removed cleanly, with no callbacks left behind.

The tap marker is created in `Popup()`. It instantiates `tapPopup` at the tap position and stores the result in the field `tapGameObject`. Then it chains two LeanTween scale tweens: grow to one, then shrink to zero. The final callback sets `_popupAppeared` to false and destroys `tapGameObject`. Both the inner tween and the final `Destroy` read the field when they run, not the object created in that call. Any change to the field between the press and the callbacks therefore redirects them.

That change does happen. `OnMouseDown` checks `_popupAppeared`. If a popup is still alive, it destroys `tapGameObject` and calls `Popup()` again, which overwrites the field with the new instance. The old popup's tweens are never cancelled. LeanTween may drop a tween whose target has been destroyed, or it may still complete it. That depends on the version, and I would rather not rely on either behaviour. If the old chain fires at all, it now works on the new popup.

Take two taps 0.1 seconds apart. Popup A is created at 0.0 and is in its 0.2-second grow phase. At 0.1 the second press destroys A and creates B, and the field now points at B. If A's grow callback fires, it starts a shrink-to-zero tween on B, fighting B's own grow tween. When that shrink ends it sets `_popupAppeared` to false and destroys B, well before B's own 0.4-second lifetime is up. B's own chain then runs on a destroyed object. The flag is also left false while B, or a later popup, may still exist. The next press then takes the "first press" branch and never removes the previous marker, so markers can stack. The flag's own comment says it should be true exactly while the popup is alive, and the current code breaks that.

The root cause is that the callbacks capture shared state. The fix should give each chain its own reference. In `Popup()` I will keep the instance in a local `popup`, assign it to `tapGameObject`, and have both tweens and the final `Destroy` use the local. The final callback will clear `_popupAppeared` and `tapGameObject` only if `tapGameObject` is still this popup. That way a stale chain can never reset the state of a newer marker.

Capturing the local alone is not enough, because the replaced popup's tweens would still be running against a destroyed object. When a popup is replaced it should be stopped properly: `LeanTween.cancel` on the object, then `Destroy`. LeanTween is already used here, and cancelling by GameObject is its normal way of stopping tweens on an object. I will put this in a small private helper, `RemovePopup()`. It cancels and destroys the current popup if there is one, and resets `tapGameObject` and `_popupAppeared`. `OnMouseDown` calls it when `_popupAppeared` is set, then marks the flag alive and calls `Popup()` as before. The visible behaviour stays the same: one marker per press, and a new press replaces the old one immediately.

I considered keeping the field-based callbacks and only cancelling the old tweens on replacement. That would also stop the redirection in practice. But it leaves the callbacks depending on a field that other code paths change. The local capture plus the ownership check costs two lines and makes each chain correct no matter who touches the field. I am keeping both measures. Once the cancel is in place the check is belt and braces, but it documents the intent.

The helper guards with `tapGameObject != null` before cancelling. If the popup was already destroyed, for example during scene teardown, Unity's null comparison returns true, and I skip both the cancel and the `Destroy`. I do not want to hand LeanTween a null target. Clearing the field and the flag happens unconditionally, so the component is always left in the "no popup" state afterwards.

`OnDestroy` is the other gap. If the walk area is destroyed while a marker is animating, the marker's chain still references this component's fields, and the marker is left to a tween owned by nothing. Calling `RemovePopup()` at the start of `OnDestroy` ends the marker together with the component. The rest of `OnDestroy`, which nulls out `player`, `storyBubble` and `storyAnimator`, stays as it is. The walk area is created at runtime with `AddComponent<MovementCoordinates>()` and `tapPopup` set from a resource. That still works unchanged, since nothing public changes.

For the same two-tap example, under the new code the press at 0.1 cancels A's tweens and destroys A at once, and A's callbacks never run. B grows until 0.3 and shrinks until 0.5. Its final callback then sees `tapGameObject == popup`, clears the flag and the field, and destroys B. A single tap with no follow-up behaves exactly as today: grow 0.2 seconds, shrink 0.2 seconds, destroy, flag false.

A test should pin down several things. A second press during the grow phase and another during the shrink phase must both leave exactly one marker alive, with the full 0.4-second lifetime counted from the latest press. `_popupAppeared` must stay true until that last marker's shrink finishes. After the final callback, `tapGameObject` must be null. Destroying the component mid-animation must remove the marker without errors from LeanTween.

@@ -37,6 +37,9 @@
 
 	void OnDestroy()
 	{
+		// The popup's tween callbacks point back at this component, so end it with us.
+		RemovePopup();
+
 		player = null;
 
 		storyBubble = null;
@@ -72,15 +75,12 @@
 	
 	void OnMouseDown() // Dragging
 	{
-		if(_popupAppeared == false)
-		{
-			_popupAppeared = true; // Turn gameObject alive flag
-		}
-		else
+		if(_popupAppeared)
 		{
 			// A new press replaces the previous popup instead of stacking them.
-			Destroy(tapGameObject);
+			RemovePopup();
 		}
+		_popupAppeared = true; // Turn gameObject alive flag
 		Popup();
 	}
 	
@@ -88,17 +88,39 @@
 	{
 		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		pos.z = 0; // Force z to 0
-		tapGameObject = (GameObject) Instantiate(tapPopup, pos, Quaternion.identity);
+		// Keep a local reference so the callbacks below always act on this popup,
+		// even after a later press has replaced tapGameObject.
+		GameObject popup = (GameObject) Instantiate(tapPopup, pos, Quaternion.identity);
+		tapGameObject = popup;
 		
 		// Pop big then shrink to nothing and destroy
-		LeanTween.scale(tapGameObject, Vector2.one, 0.2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+		LeanTween.scale(popup, Vector2.one, 0.2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
 		{
-			LeanTween.scale(tapGameObject, Vector2.zero, 0.2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+			LeanTween.scale(popup, Vector2.zero, 0.2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
 			{
-				_popupAppeared = false; // Turn gameObject dead flag
-				Destroy(tapGameObject);
+				// Only clear the shared state if no newer popup has taken over
+				if(tapGameObject == popup)
+				{
+					_popupAppeared = false; // Turn gameObject dead flag
+					tapGameObject = null;
+				}
+				Destroy(popup);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Stops the current tap popup's tweens and destroys it immediately.
+	/// </summary>
+	void RemovePopup()
+	{
+		if(tapGameObject != null)
+		{
+			LeanTween.cancel(tapGameObject);
+			Destroy(tapGameObject);
+		}
+		tapGameObject = null;
+		_popupAppeared = false; // Turn gameObject dead flag
 	}
 
 
